Gift request reads behave differently depending on which one you call. The pending list shows sender and recipient usernames. Looking up a single request or a member's requests returns empty names, so screens that show a request's details or a member's gift history cannot say who was involved.

Approving or rejecting a request gives the caller no answer. Someone who clicks twice, or acts on a request another employee has already handled, cannot tell whether anything happened without reading the request again.

We also want:
- a history of processed requests over a date range, optionally filtered by outcome;
- per-status totals for a period;
- a cheap count of pending requests.

Today there are three ways to read gift requests, and they select different column sets. GetPendingGiftRequests joins Members twice, once for the sender and once for the recipient, and returns twelve columns. GetGiftRequestsForMember and GetGiftRequestById select only the ten GiftRequests columns. ReadGiftRequest handles both shapes through its FieldCount checks. With ten columns it sets FromMemberName and ToMemberName to "". The doc comments already admit this: "the member names in the results stay empty". Any screen that opens one request, or lists a member's history, has to resolve the usernames itself or show blanks.

I want one SELECT text that every gift request read starts from. It holds the twelve columns, both LEFT JOINs and the COALESCE to '', and each method appends its own WHERE and ORDER BY. The pending query already has exactly this shape, so I lift it out unchanged and reuse it.

Because Members has its own Id column (the join condition fm.Id=g.FromMemberId shows it), the other queries can no longer refer to bare Id, FromMemberId or RequestedAt. They have to go through the g alias. Otherwise Id becomes ambiguous once the joins are there. So the member query filters on g.FromMemberId=@mid OR g.ToMemberId=@mid and orders by g.RequestedAt DESC, and the by-id query filters on g.Id=@id.

I considered the obvious alternative: keep the ten-column queries and resolve names afterwards with a lookup per row, much as ResolveActivityLogMemberUsername does for activity logs. That costs one or two extra round trips per request. It would also duplicate what the pending query already does in SQL. Sharing the joined SELECT is smaller and keeps the three reads consistent by construction.

ReadGiftRequest keeps its FieldCount checks. A ten-column select would still map safely with empty names, and removing the guard gains nothing. Only its comment changes, because it no longer describes the queries in this class accurately.

An example under the present code: request 42 was sent by member 5, whose username is "gamer01", to member 9, "gamer02". GetGiftRequestById(42) returns FromMemberName "" and ToMemberName "". Under the new code it returns "gamer01" and "gamer02". If member 9 has since been deleted, the LEFT JOIN finds no row and COALESCE yields "", so ToMemberName is "". The request itself is still returned, which an inner join would not do.

The second gap is in ApproveGiftRequest and RejectGiftRequest. Both are void, and both guard with WHERE Id=@id AND Status=0. The guard is right, because a request can leave the pending state only once. But the caller never learns whether the guard matched, and the approve summary even tells callers to re-read the request with GetGiftRequestById.

VoidActivityLog and UpdateActivityLogDateTime in the same class already solve this the same way: they return cmd.ExecuteNonQuery() > 0. I do the same for both gift methods. Approving request 42 twice then returns true the first time and false the second. Under the present code both calls return nothing and the second silently changes zero rows. Rejecting a request that was already approved also returns false. Its RejectionReason and ProcessedByEmployeeId stay as the approval left them, because the UPDATE matched no row.

Changing the return type from void to bool is source-compatible with callers that use the call as a statement. That is probably how the server's handlers call these methods, though I still have to check that no one passes them as a method group typed to an Action. The summaries change to describe the return value and drop the advice to re-read.

Next, the processed history. It uses the shared SELECT, restricted to g.Status<>0 and to a ProcessedAt inside the inclusive range, newest decision first. An optional GiftRequestStatus narrows the result to one outcome; it is sent as its integer value, matching how Status is stored. Passing the pending status yields an empty list, because g.Status<>0 and g.Status=@s cannot both hold. Pending rows also have a NULL ProcessedAt, which fails the range comparison anyway.

The range bounds use from.ToString("o") and to.ToString("o"). ApproveGiftRequest and RejectGiftRequest write ProcessedAt with DateTime.Now.ToString("o"). That is the same convention GetFinancialSummary follows for StartTime and AddedAt, and it carries the same caveat. A bound whose DateTime is unspecified-kind has no offset suffix, so it sorts just before a stored value with the same clock time. That matters only at the exact instant of the upper bound.

The per-status totals count requests by RequestedAt in the range with three conditional SUMs. Each SUM is wrapped in COALESCE so an empty range gives zeros rather than NULLs, which GetInt32 would reject. This mirrors the COALESCE(SUM(...),0) used for the financial summary. For example, suppose a range contains requests with statuses 0, 1, 1 and 2. The result is (1, 2, 1). A range with nothing in it gives (0, 0, 0).

The pending count is a single COUNT(*) with Status=0. A badge or a polling check can then avoid materialising the full joined list just to show a number. COUNT never returns NULL, so a plain Convert.ToInt32 on the scalar is enough.

The header comment gains a sentence about the joined reads and the reported outcome. The comment inside GetPendingGiftRequests moves to the shared SELECT, where it now applies to every read. The existing sentence about each row changing state only once stays true as written. AddGiftRequest, the ordering of the pending list and all the activity log methods are untouched.

Tests should pin down several things:
- GetGiftRequestById and GetGiftRequestsForMember return both usernames.
- A deleted member yields "" rather than dropping the row.
- Approving twice returns true, then false.
- Rejecting an approved request returns false and leaves its reason unchanged.
- The processed history excludes pending rows and honours the status filter and both inclusive bounds.
- The totals report zeros for an empty range.

@@ -6,7 +6,8 @@
  * when the parameters are formatted the same way as the stored values: ISO 8601 round-trip strings
  * for most tables, and second-precision local strings for traffic snapshots. Gift requests and
  * activity logs use status or void columns in their WHERE clauses, so each row can change state
- * only once.
+ * only once. Every gift request read joins the sender and recipient usernames, and approving or
+ * rejecting reports whether the request was still pending.
  */
 using Microsoft.Data.Sqlite;
 using Rennetor.Shared.Models;
@@ -236,34 +237,24 @@
         var list = new List<GiftRequest>();
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
-        // The two LEFT JOINs add sender and recipient usernames as columns 10 and 11, and COALESCE
-        // turns a missing member into an empty string. ReadGiftRequest picks up these extra
-        // columns only when they are present.
-        cmd.CommandText = @"SELECT g.Id,g.FromMemberId,g.ToMemberId,g.OfferPackageId,g.OfferPackageName,
-                g.Status,g.RequestedAt,g.ProcessedAt,g.ProcessedByEmployeeId,g.RejectionReason,
-                COALESCE(fm.Username,''),COALESCE(tm.Username,'')
-                FROM GiftRequests g
-                LEFT JOIN Members fm ON fm.Id=g.FromMemberId
-                LEFT JOIN Members tm ON tm.Id=g.ToMemberId
-                WHERE g.Status=0 ORDER BY g.RequestedAt ASC";
+        cmd.CommandText = GiftRequestSelect + " WHERE g.Status=0 ORDER BY g.RequestedAt ASC";
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(ReadGiftRequest(r));
         return list;
     }
 
     /// <summary>
-    /// Returns requests the member either sent or received, newest first. Only ten columns are
-    /// selected, so the member names in the results stay empty.
+    /// Returns requests the member either sent or received, newest first, with both usernames
+    /// filled in.
     /// </summary>
     public List<GiftRequest> GetGiftRequestsForMember(int memberId)
     {
         var list = new List<GiftRequest>();
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id,FromMemberId,ToMemberId,OfferPackageId,OfferPackageName,
-                Status,RequestedAt,ProcessedAt,ProcessedByEmployeeId,RejectionReason
-                FROM GiftRequests WHERE FromMemberId=@mid OR ToMemberId=@mid
-                ORDER BY RequestedAt DESC";
+        cmd.CommandText = GiftRequestSelect + @"
+                WHERE g.FromMemberId=@mid OR g.ToMemberId=@mid
+                ORDER BY g.RequestedAt DESC";
         cmd.Parameters.AddWithValue("@mid", memberId);
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(ReadGiftRequest(r));
@@ -293,10 +284,10 @@
     /// <summary>
     /// Moves a request from pending (0) to approved (1) and records the employee and time. The
     /// Status=0 guard means a request that was already approved or rejected is left unchanged.
-    /// Because nothing is returned, a caller who needs to know the outcome has to re-read the
-    /// request with GetGiftRequestById.
-    /// </summary>
-    public void ApproveGiftRequest(int giftRequestId, int employeeId)
+    /// Returns true only when this call moved the request, so a second approval, an approval
+    /// after a rejection or an unknown id all return false.
+    /// </summary>
+    public bool ApproveGiftRequest(int giftRequestId, int employeeId)
     {
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
@@ -306,13 +297,13 @@
         cmd.Parameters.AddWithValue("@now", DateTime.Now.ToString("o"));
         cmd.Parameters.AddWithValue("@emp", employeeId);
         cmd.Parameters.AddWithValue("@id",  giftRequestId);
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Same guard as ApproveGiftRequest, but sets status 2 and stores the reason.
-    /// </summary>
-    public void RejectGiftRequest(int giftRequestId, int employeeId, string reason)
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Same guard and return value as ApproveGiftRequest, but sets status 2 and stores the reason.
+    /// </summary>
+    public bool RejectGiftRequest(int giftRequestId, int employeeId, string reason)
     {
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
@@ -325,28 +316,37 @@
         // AddGiftRequest.
         cmd.Parameters.AddWithValue("@reason", reason ?? "");
         cmd.Parameters.AddWithValue("@id",     giftRequestId);
-        cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Returns null when no row has this id. Member names are not selected, so they come back
-    /// empty.
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Returns null when no row has this id. Sender and recipient usernames are filled in, or
+    /// empty when the member no longer exists.
     /// </summary>
     public GiftRequest? GetGiftRequestById(int id)
     {
         using var conn = Open();
         using var cmd  = conn.CreateCommand();
-        cmd.CommandText = @"SELECT Id,FromMemberId,ToMemberId,OfferPackageId,OfferPackageName,
-                Status,RequestedAt,ProcessedAt,ProcessedByEmployeeId,RejectionReason
-                FROM GiftRequests WHERE Id=@id";
+        cmd.CommandText = GiftRequestSelect + " WHERE g.Id=@id";
         cmd.Parameters.AddWithValue("@id", id);
         using var r = cmd.ExecuteReader();
         return r.Read() ? ReadGiftRequest(r) : null;
     }
 
-    /// <summary>
-    /// Shared by queries that select either ten or twelve columns. The FieldCount checks let the
-    /// optional name columns be read only when the query supplied them.
+    // Every gift request read starts from this SELECT. The two LEFT JOINs add sender and
+    // recipient usernames as columns 10 and 11, and COALESCE turns a missing member into an
+    // empty string. Callers append their own WHERE and ORDER BY and must refer to columns
+    // through the g alias, because Members also has an Id column.
+    private const string GiftRequestSelect = @"SELECT g.Id,g.FromMemberId,g.ToMemberId,g.OfferPackageId,g.OfferPackageName,
+                g.Status,g.RequestedAt,g.ProcessedAt,g.ProcessedByEmployeeId,g.RejectionReason,
+                COALESCE(fm.Username,''),COALESCE(tm.Username,'')
+                FROM GiftRequests g
+                LEFT JOIN Members fm ON fm.Id=g.FromMemberId
+                LEFT JOIN Members tm ON tm.Id=g.ToMemberId";
+
+    /// <summary>
+    /// Reads the twelve columns of GiftRequestSelect by position. The FieldCount checks still let
+    /// a ten-column select map, leaving the member names empty.
     /// </summary>
     private static GiftRequest ReadGiftRequest(SqliteDataReader r) => new GiftRequest
     {
@@ -363,6 +363,63 @@
         FromMemberName      = r.FieldCount > 10 && !r.IsDBNull(10) ? r.GetString(10) : "",
         ToMemberName        = r.FieldCount > 11 && !r.IsDBNull(11) ? r.GetString(11) : "",
     };
+
+    /// <summary>
+    /// Counts pending (status 0) requests without loading them, for a badge or a quick check
+    /// before calling GetPendingGiftRequests.
+    /// </summary>
+    public int GetPendingGiftRequestCount()
+    {
+        using var conn = Open();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM GiftRequests WHERE Status=0";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Returns approved or rejected requests whose ProcessedAt falls within the inclusive range,
+    /// newest decision first, with usernames filled in. Passing a status narrows the result to
+    /// that outcome; the pending status matches nothing here. Both bounds are compared as ISO
+    /// strings, the same format ProcessedAt is written with.
+    /// </summary>
+    public List<GiftRequest> GetProcessedGiftRequests(DateTime from, DateTime to, GiftRequestStatus? status = null)
+    {
+        var list = new List<GiftRequest>();
+        using var conn = Open();
+        using var cmd  = conn.CreateCommand();
+        cmd.CommandText = GiftRequestSelect + @"
+                WHERE g.Status<>0 AND g.ProcessedAt>=@from AND g.ProcessedAt<=@to"
+            + (status.HasValue ? " AND g.Status=@s" : "")
+            + " ORDER BY g.ProcessedAt DESC";
+        cmd.Parameters.AddWithValue("@from", from.ToString("o"));
+        cmd.Parameters.AddWithValue("@to",   to.ToString("o"));
+        if (status.HasValue) cmd.Parameters.AddWithValue("@s", (int)status.Value);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) list.Add(ReadGiftRequest(r));
+        return list;
+    }
+
+    /// <summary>
+    /// Returns how many requests made within the inclusive range are still pending, were approved
+    /// or were rejected, judged by RequestedAt. A range with no requests gives three zeros.
+    /// </summary>
+    public (int Pending, int Approved, int Rejected) GetGiftRequestCounts(DateTime from, DateTime to)
+    {
+        using var conn = Open();
+        using var cmd  = conn.CreateCommand();
+        // COALESCE keeps SUM from returning NULL when no row falls in the range.
+        cmd.CommandText = @"
+                SELECT COALESCE(SUM(CASE WHEN Status=0 THEN 1 ELSE 0 END),0),
+                       COALESCE(SUM(CASE WHEN Status=1 THEN 1 ELSE 0 END),0),
+                       COALESCE(SUM(CASE WHEN Status=2 THEN 1 ELSE 0 END),0)
+                FROM GiftRequests
+                WHERE RequestedAt>=@from AND RequestedAt<=@to";
+        cmd.Parameters.AddWithValue("@from", from.ToString("o"));
+        cmd.Parameters.AddWithValue("@to",   to.ToString("o"));
+        using var r = cmd.ExecuteReader();
+        r.Read();
+        return (r.GetInt32(0), r.GetInt32(1), r.GetInt32(2));
+    }
 
     /// <summary>
     /// Writes one activity row and echoes it to Serilog. Financial entries are logged at Warning
